In the OraRekeyAlterTable builder, BuildImpl spells out the rule for choosing the encryption spec twice, once with an origin and once without. State the rule once so the two paths cannot drift apart, and keep build results and exceptions exactly as they are.

BuildImpl has two exits. With an origin it calls Origin.Copy, and without one it calls OraEmit.Instance.RekeyAlterTable. Before each call it evaluates the same expression: cast encryptionSpec.Builder, build it if it is present, and otherwise use encryptionSpec.Value. The comment explaining that precedence sits only in the origin branch, so someone changing the rule in one branch could easily miss the other.

The obvious shortcut is to compute builtSpec once at the top of BuildImpl, but that would change behaviour. In the path without an origin, the sub-builder's Build call runs inside the try, so an ArgumentNullException it raises goes through GetMissingMemberException. In the origin path the same exception leaves BuildImpl untouched. A single evaluation above the branch would lose that translation, and a try around everything would add it where it does not exist today. I therefore put the expression in a private helper, BuildEncryptionSpec, and call it from each branch at the point where the expression stands now. A short comment in the try records why the call belongs there.

Suppose the stored value is spec A and an attached sub-builder builds spec B. Both branches pass B on today, and both still do through the helper. With no sub-builder, both pass A. With neither, the helper returns null, just as the expression does: Copy then falls back to the origin's spec, while RekeyAlterTable receives null and probably raises the ArgumentNullException that the catch is there for. Each path still builds the sub-builder only once per BuildImpl call.

The comment about the null fallback names the local builtSpec, which disappears, so it needs rewording. The precedence comment moves to the helper. A test should pin B winning over A on both paths, and a sub-builder that throws ArgumentNullException: translated without an origin, passed through unchanged with one. The helper is private, so callers have nothing to adapt.

@@ -221,6 +221,13 @@
 				encryptionSpec.SetBuilder((IAstBuilder<OraEncryptionSpec>)builder, this);
 			}
 
+			private OraEncryptionSpec BuildEncryptionSpec()
+			{
+				// When no sub-builder is attached the null-conditional yields null and the stored
+				// value is used. An attached sub-builder's result wins over the value.
+				return ((IBuilder<OraEncryptionSpec>)encryptionSpec.Builder)?.Build() ?? encryptionSpec.Value;
+			}
+
 			public MemberProxy<OraEncryptionSpec> GetEncryptionSpecSlot()
 			{
 				return BaseBuilder.CreateMemberProxy<Builder, OraEncryptionSpec>(this, new BaseBuilder.MemberAccessor<OraEncryptionSpec, Builder>(builder => ref builder.encryptionSpec));
@@ -229,21 +236,18 @@
 			protected override OraRekeyAlterTable BuildImpl()
 			{
 				// With an origin, Copy swaps only the spec and keeps the origin's Rekey. If there
-				// is neither a sub-builder nor a value, builtSpec is null and Copy falls back to
-				// the origin's spec.
+				// is neither a sub-builder nor a value, Copy receives null and falls back to the
+				// origin's spec.
 				if (Origin is not null)
 				{
-					// When no sub-builder is attached the null-conditional yields null and the
-					// stored value is used. An attached sub-builder's result wins over the value.
-					OraEncryptionSpec builtSpec = ((IBuilder<OraEncryptionSpec>)encryptionSpec.Builder)?.Build() ?? encryptionSpec.Value;
-					return Origin.Copy(builtSpec, CopyTrackerToken);
+					return Origin.Copy(BuildEncryptionSpec(), CopyTrackerToken);
 				}
 				try
 				{
-					OraEncryptionSpec builtSpec = ((IBuilder<OraEncryptionSpec>)encryptionSpec.Builder)?.Build() ?? encryptionSpec.Value;
 					// Without an origin, the node is emitted from the spec and the builder's
-					// Comments, and no keyword is passed.
-					return OraEmit.Instance.RekeyAlterTable(builtSpec, Comments);
+					// Comments, and no keyword is passed. The spec is built inside the try so that
+					// an ArgumentNullException from a sub-builder is translated as well.
+					return OraEmit.Instance.RekeyAlterTable(BuildEncryptionSpec(), Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
